The group info popup follows the group selector only when exactly one group is selected. If the user clears the selection or selects several groups, the popup keeps showing the previous group's details, which no longer match the selection. It should go blank in both cases. The view should also be able to bind to the number of groups selected, so it can explain why nothing is displayed.

The handler selection_opportunite reacts to messages about eSchemaTable.crmd_groupe, but inside that test it only has a branch for ItemList.Count == 1. Any other count falls through without doing anything, so Model keeps whatever was loaded last. The popup then shows a group that is no longer the selection, and nothing tells the user that it is out of date.

Take a selection holding only group 12, followed by one holding groups 12, 15 and 20. Today the first message calls Fill_Contact(12) and the second does nothing, so the details of group 12 stay on screen. With the new handling, the first message still calls Fill_Contact(12) and sets the count to 1, while the second sets the count to 3 and replaces Model with an empty modelGroupeToolTip. An empty ItemList today also leaves group 12 in place; it will give a count of 0 and the same empty model.

For the blank state I prefer a new modelGroupeToolTip to null. The panel reads members such as est_favoris, nb_sites and nb_salaries directly on Model after a load, so a null there would be a trap for any code that looks at it later. Going through the Model property rather than the _model field matters too, because its setter calls SetProperty, which is presumably what notifies the bindings. Loading the first group of a multiple selection would be another option, but it would present one group as if it stood for all of them.

Blanking alone leaves the view unable to tell an empty selection from a multiple one, so I expose the count as Nb_Groupes_Selection, read-only from outside and written through SetProperty like Model. It describes the last group selection received, not what is loaded: a popup filled by a direct call to Fill_Contact, as the panel does on opening, still has 0 there until a message arrives. A view should therefore use it to explain a blank popup, not to decide whether a group is loaded. I set the count before loading or blanking, so it is already right when Model changes. Nothing in the view uses it yet; the wording to display remains the view's choice.

Messages about other tables must stay without effect, so both the count and the blanking sit inside the existing crmd_groupe test. The tests worth having send one group, then several, then none, and check the count and the blank Model each time; they should also check that a message for another table touches neither, and that going back to a single group loads it again. Blanking touches only Model, so _crmd_groupeRow keeps the last row loaded; it still has to be checked that no other part of the class acts on that row while the popup is blank.

@@ -43,6 +43,18 @@
         set { SetProperty(ref _model, value); }
     }
 
+    private int _nb_groupes_selection;
+
+    /// <summary>
+    /// Nombre de groupes dans la dernière sélection reçue du sélecteur
+    /// (0 tant qu'aucune sélection de groupes n'a été reçue)
+    /// </summary>
+    public int Nb_Groupes_Selection
+    {
+        get { return _nb_groupes_selection; }
+        private set { SetProperty(ref _nb_groupes_selection, value); }
+    }
+
     /// <summary>
     /// Gère la boucle des Messengers
     /// </summary>
@@ -62,11 +74,27 @@
         // si ok
         if (selection.Id_Table == eSchemaTable.crmd_groupe)
         {
-            if (selection.ItemList.Count == 1)
+            Nb_Groupes_Selection = selection.ItemList.Count;
+
+            if (Nb_Groupes_Selection == 1)
             {
                 Fill_Contact(selection.ItemList[0].Id);
             }
+            else
+            {
+                // aucun groupe ou plusieurs : plus rien à détailler
+                Vide_Model();
+            }
         }
+    }
+
+    /// <summary>
+    /// Vide le ToolTip pour ne pas laisser affiché le groupe précédent
+    /// </summary>
+    private void Vide_Model()
+    {
+        // un model vide plutôt que null, la vue lit directement ses membres
+        Model = new modelGroupeToolTip();
     }
 
     /// <summary>
